The Photon sync check in the scene behaviour tests does its stream round trip inline: reflection into OnPhotonSerializeView, a writing stream for the owner, a reading stream for the copy, and the prefab ownerId switch. Because of that, only one case exists, a single update. Nothing checks that a copy follows a later update after the owner moves and turns. Nothing checks that the input axes move only the owner and leave a remote copy alone. The round trip should be easy to reuse so that both cases are covered, and a test's axis setting should not carry over into other tests.

Today the remote-copy test does everything in its own body. It looks up the non-public OnPhotonSerializeView with BindingFlags.Instance | BindingFlags.NonPublic and invokes it on the owner with a writing PhotonStream. It then loads the BasketballPlayer prefab and sets its PhotonView ownerId to 2, instantiates it, and sets ownerId back to 0. Finally it invokes the same method on the copy with a reading stream built from sent.ToArray(). After that it checks that the velocity (1, 2, 3) arrives at once, and that after "wait 1" the copy lies within 0.2 of the owner and has a rotation dot above 0.999.

This is all correct, but it is welded into one test. That is why the file checks only one kind of sync: a single snapshot eased toward from wherever the copy was created. Two behaviours that matter to a networked game are not covered.

The first gap is later updates. A copy that eased once could have latched onto its first target and ignored the rest, and the present test would still pass. What I want to pin down is this: after the copy has settled, the owner moves 3 units along x and turns 180 degrees about y, and a second stream is sent. One second later the copy must again be within 0.2 of the owner and have a rotation dot above 0.999. With only the current lines, the copy would sit about 3 units away and facing the opposite way if later updates were dropped, and no test would notice.

The second gap is ownership. TheOwnerMovesWithTheInputAxes shows that a full Vertical axis moves the local owner 5 units in one second. Nothing shows that a copy owned by someone else ignores that axis. If NetworkPlayer read input regardless of ownership, every remote player on a client would walk along with the local one. The ownerId of 2 is what makes the copy foreign, so the same copy construction serves this case well.

To cover both without pasting the reflection and prefab juggling three times, I am pulling the round trip into small static helpers next to Facing. Serialize does the reflection lookup and the invoke with a fresh PhotonMessageInfo. Send creates a writing stream, serialises the owner into it and returns the stream. Receive builds the reading stream from the sent stream's ToArray and serialises it into the copy. RemoteCopy does the ownerId 2 instantiate and resets the prefab to 0.

Send returns the stream rather than its array. That way the helpers never have to name the array's element type and only repeat the exact calls the file already makes. The explanatory comments about reflection and the ownerId reset move into the helpers' doc comments, so they stay true.

I considered turning the existing test into a theory over a list of owner poses. But the first update and a later one are different situations: the copy starts from its spawn pose in one and from a settled pose in the other. Separate facts read more clearly.

Putting the reflection into a base-class method on HostTest is also an option. But it belongs only to these scene checks, so it stays in this file. Keeping the helpers static and private to the class also means no other test class changes.

The existing remote-copy test keeps every assertion. Its body shrinks to setting the velocity, then calling Send, RemoteCopy and Receive, followed by the same velocity, distance and rotation checks. The second-update test begins the same way: it gets the owner, makes a copy, sends and receives once, and waits one second so the copy has settled. It then moves the owner with position += (3, 0, 0) and turns it with Quaternion.Euler(0, 180, 0) applied before the current rotation. It sends again, receives, waits one second, and applies the same 0.2 distance and 0.999 rotation bounds as the first test. Reusing those bounds keeps the tolerance meaning the same across both cases. I do not set a velocity here, so the check rests only on position and rotation easing.

The ownership test also settles the copy on the owner's state first. Without that, the copy's easing target before any update is whatever its fields default to, and it might drift toward that for reasons unrelated to input. Once it has settled, I record its position and set Vertical to 1. After "wait 1" I check that the copy is still within 0.2 of the recorded position. In the same test I check that the owner really did move, more than 4 units from where it started. That guards against a run where input was simply not applied, which would make the copy check pass for the wrong reason.

Input is a static fake, so an axis set in one test probably stays set for whichever test runs next. Before this, only one test touched the axis. Now two do, and the remote-copy tests depend on the owner standing still while the copy closes in, so a leftover Vertical of 1 could push the owner 5 units away during their wait. Both axis tests therefore set Vertical back to 0 right after their wait. In TheOwnerMovesWithTheInputAxes, the reset comes after Run("wait 1") and before the assertion. The assertion only reads the player's position and forward vector, so the check itself does not change.

The file's header comment lists what is checked, and it describes the Photon part as sync between an owner and a remote copy. I am widening that sentence to mention successive updates and the axes moving only the owner. The rest of the header, about waits, Engine.Frame and Facing, stays as it is. The System.Reflection import is still needed because the helper uses MethodInfo and BindingFlags.

One edge to keep in mind is Quaternion.Dot after the 180-degree turn. A rotation and its negation describe the same orientation, yet their dot is -1. The copy eases toward the owner's quaternion as sent, though, so it should converge to the same sign, which the existing bound already assumes. The prefab ownerId is still restored immediately after the instantiate, exactly as before, so later loads of BasketballPlayer in other tests see 0.

@@ -1,6 +1,7 @@
 /*
  * Checks per-frame scene behaviours: the FPS readout, the ball's shadow, camera follow and shake,
- * the crowd turning to its target, and Photon state sync between an owner and a remote copy. Time
+ * the crowd turning to its target, Photon state sync between an owner and a remote copy across
+ * successive updates, and the input axes moving only the owner. Time
  * is advanced by "wait" commands or by fixed Engine.Frame steps, so rates and positions can be
  * checked with exact numbers. Facing turns "looks at" into a number for the camera and crowd
  * checks.
@@ -16,6 +17,47 @@
 	/// it, and 0.95 allows about 18 degrees off.
 	/// </summary>
 	static float Facing(Transform from, Vector3 target) { return Vector3.Dot(from.forward, (target - from.position).normalized); }
+
+	/// <summary>
+	/// OnPhotonSerializeView is not public, so reflection calls it: with a writing stream for the
+	/// owner or a reading stream for a copy.
+	/// </summary>
+	static void Serialize(NetworkPlayer player, PhotonStream stream)
+	{
+		MethodInfo serialize = typeof(NetworkPlayer).GetMethod("OnPhotonSerializeView", BindingFlags.Instance | BindingFlags.NonPublic);
+		serialize.Invoke(player, new object[] { stream, new PhotonMessageInfo() });
+	}
+
+	/// <summary>
+	/// Writes the owner's current state into a new stream, as one update would send it.
+	/// </summary>
+	static PhotonStream Send(NetworkPlayer owner)
+	{
+		PhotonStream sent = new PhotonStream(true, null);
+		Serialize(owner, sent);
+		return sent;
+	}
+
+	/// <summary>
+	/// Reads a sent update into a copy.
+	/// </summary>
+	static void Receive(NetworkPlayer copy, PhotonStream sent)
+	{
+		Serialize(copy, new PhotonStream(false, sent.ToArray()));
+	}
+
+	/// <summary>
+	/// Owner id 2 makes the instantiated copy belong to someone else; the prefab is set back to 0
+	/// straight away so later loads are unchanged.
+	/// </summary>
+	static NetworkPlayer RemoteCopy()
+	{
+		PhotonView prefab = ((GameObject)Resources.Load("BasketballPlayer")).GetComponent<PhotonView>();
+		prefab.ownerId = 2;
+		NetworkPlayer copy = ((GameObject)Object.Instantiate(prefab.gameObject)).GetComponent<NetworkPlayer>();
+		prefab.ownerId = 0;
+		return copy;
+	}
 
 	[Fact]
 	public void HUDFPSShowsTheRateInItsThresholdColour()
@@ -87,23 +129,32 @@
 		StartMatch("Arcade");
 		NetworkPlayer owner = Object.FindObjectOfType<NetworkPlayer>();
 		owner.rigidbody.velocity = new Vector3(1f, 2f, 3f);
-		// OnPhotonSerializeView is not public, so reflection calls it with a writing stream for
-		// the owner and a reading stream for the copy.
-		MethodInfo serialize = typeof(NetworkPlayer).GetMethod("OnPhotonSerializeView", BindingFlags.Instance | BindingFlags.NonPublic);
-		PhotonStream sent = new PhotonStream(true, null);
-		serialize.Invoke(owner, new object[] { sent, new PhotonMessageInfo() });
-
-		PhotonView prefab = ((GameObject)Resources.Load("BasketballPlayer")).GetComponent<PhotonView>();
-		// Owner id 2 makes the instantiated copy belong to someone else; the prefab is set back to
-		// 0 straight away so later loads are unchanged.
-		prefab.ownerId = 2;
-		NetworkPlayer copy = ((GameObject)Object.Instantiate(prefab.gameObject)).GetComponent<NetworkPlayer>();
-		prefab.ownerId = 0;
-		serialize.Invoke(copy, new object[] { new PhotonStream(false, sent.ToArray()), new PhotonMessageInfo() });
+		PhotonStream sent = Send(owner);
+		NetworkPlayer copy = RemoteCopy();
+		Receive(copy, sent);
 		// The received velocity is applied at once, while position and rotation are eased and only
 		// close in on the owner after a second.
 		Assert.Equal(new Vector3(1f, 2f, 3f), copy.rigidbody.velocity);
 
+		Run("wait 1");
+		Assert.True(Vector3.Distance(owner.transform.position, copy.transform.position) < 0.2f);
+		Assert.True(Quaternion.Dot(owner.transform.rotation, copy.transform.rotation) > 0.999f);
+	}
+
+	[Fact]
+	public void ARemoteCopyFollowsEachLaterUpdateFromTheOwner()
+	{
+		StartMatch("Arcade");
+		NetworkPlayer owner = Object.FindObjectOfType<NetworkPlayer>();
+		NetworkPlayer copy = RemoteCopy();
+		Receive(copy, Send(owner));
+		Run("wait 1");
+
+		// The owner then moves 3 units along x and turns round; a second update must bring the
+		// copy there too, not leave it on the first one.
+		owner.transform.position += new Vector3(3f, 0f, 0f);
+		owner.transform.rotation = Quaternion.Euler(0f, 180f, 0f) * owner.transform.rotation;
+		Receive(copy, Send(owner));
 		Run("wait 1");
 		Assert.True(Vector3.Distance(owner.transform.position, copy.transform.position) < 0.2f);
 		Assert.True(Quaternion.Dot(owner.transform.rotation, copy.transform.rotation) > 0.999f);
@@ -117,7 +168,30 @@
 		Vector3 before = player.position;
 		Input.SetAxis("Vertical", 1f);
 		Run("wait 1");
+		// The axis is set back so it does not carry over into later tests.
+		Input.SetAxis("Vertical", 0f);
 		// A full Vertical axis for one second moves the player 5 units along its forward vector.
 		Assert.True(Vector3.Distance(before + player.forward * 5f, player.position) < 0.2f);
 	}
+
+	[Fact]
+	public void TheInputAxesMoveOnlyTheOwnerAndNotARemoteCopy()
+	{
+		StartMatch("Arcade");
+		NetworkPlayer owner = Object.FindObjectOfType<NetworkPlayer>();
+		NetworkPlayer copy = RemoteCopy();
+		// The copy first settles on the owner's state, so any later movement would come from
+		// the input.
+		Receive(copy, Send(owner));
+		Run("wait 1");
+		Vector3 ownerBefore = owner.transform.position;
+		Vector3 copyBefore = copy.transform.position;
+
+		Input.SetAxis("Vertical", 1f);
+		Run("wait 1");
+		Input.SetAxis("Vertical", 0f);
+		// The owner walks away on the axis while the copy, owned by someone else, stays put.
+		Assert.True(Vector3.Distance(ownerBefore, owner.transform.position) > 4f);
+		Assert.True(Vector3.Distance(copyBefore, copy.transform.position) < 0.2f);
+	}
 }
